Two sets of measure widths with identical contents compare as unequal when any width is NaN, so such a value does not even equal itself and can never be found again in a hash-based collection. Identical widths should always compare equal and hash alike. Comparison of ordinary numbers must stay exact.

`Equals` compares all seven floats with `==`. That operator follows IEEE rules, under which NaN differs from everything, itself included. One NaN field therefore makes the whole struct unequal to its own copy, which breaks the reflexivity that `IEquatable` promises. Any check for whether the widths have changed would then say yes every time. In the score calculation each part is replaced only when a new width is greater, so a NaN measurement is dropped there. `TotalWidth`, however, also adds two spacing values from the sheet configuration, so a bad setting is probably the likeliest way in. The fields are public as well.

I want `float.Equals` for each field. It treats two NaNs as equal and otherwise agrees with `==`, including for 0 and -0, so exactness is kept. A tolerance through `Mathf.Approximately` would contradict the documented exact comparison and would make equality non-transitive, which no hash could follow. Rejecting NaN outright is not an option either, since callers assign the fields directly.

The hash has to follow. NaN has many bit patterns, and some older runtimes return the raw bits from `float.GetHashCode`, so two structs that now count as equal could hash differently. I route each field through a small helper that gives every NaN the hash of `float.NaN` and leaves all other values to `GetHashCode`. The seed, multiplier and field order stay, so structs without NaN keep their present hash.

Take a value whose `TotalWidth` is NaN and whose other widths are 0: compared with its own copy it gives false today and true afterwards. Two values that differ only in `ClefWidth`, 20 against 20.5, give false both before and after. A test should pin down both cases, plus NaN against a number staying unequal, 0 against -0 staying equal, and matching hashes for two NaNs built from different bits.

@@ -19,12 +19,14 @@
 
     /// <summary>
     /// Floats are compared exactly, so values that differ by rounding are not equal.
+    /// A NaN width equals another NaN width, so a value always equals itself.
     /// </summary>
     public bool Equals(MeasureSecondaryElementsWidths other)
     {
-        return TotalWidth == other.TotalWidth && StartBarWidth == other.StartBarWidth && ClefWidth == other.ClefWidth &&
-               KeySignatureWidth == other.KeySignatureWidth && SpaceAfterKeySignature == other.SpaceAfterKeySignature &&
-               TimeSignatureWidth == other.TimeSignatureWidth && EndBarWidth == other.EndBarWidth;
+        return TotalWidth.Equals(other.TotalWidth) && StartBarWidth.Equals(other.StartBarWidth) &&
+               ClefWidth.Equals(other.ClefWidth) && KeySignatureWidth.Equals(other.KeySignatureWidth) &&
+               SpaceAfterKeySignature.Equals(other.SpaceAfterKeySignature) &&
+               TimeSignatureWidth.Equals(other.TimeSignatureWidth) && EndBarWidth.Equals(other.EndBarWidth);
     }
 
     public override bool Equals(object _other)
@@ -40,14 +42,20 @@
         unchecked
         {
             var hashCode = -1221976234;
-            hashCode = hashCode * -1521134295 + StartBarWidth.GetHashCode();
-            hashCode = hashCode * -1521134295 + ClefWidth.GetHashCode();
-            hashCode = hashCode * -1521134295 + KeySignatureWidth.GetHashCode();
-            hashCode = hashCode * -1521134295 + SpaceAfterKeySignature.GetHashCode();
-            hashCode = hashCode * -1521134295 + TimeSignatureWidth.GetHashCode();
-            hashCode = hashCode * -1521134295 + EndBarWidth.GetHashCode();
-            hashCode = hashCode * -1521134295 + TotalWidth.GetHashCode();
+            hashCode = hashCode * -1521134295 + GetWidthHashCode(StartBarWidth);
+            hashCode = hashCode * -1521134295 + GetWidthHashCode(ClefWidth);
+            hashCode = hashCode * -1521134295 + GetWidthHashCode(KeySignatureWidth);
+            hashCode = hashCode * -1521134295 + GetWidthHashCode(SpaceAfterKeySignature);
+            hashCode = hashCode * -1521134295 + GetWidthHashCode(TimeSignatureWidth);
+            hashCode = hashCode * -1521134295 + GetWidthHashCode(EndBarWidth);
+            hashCode = hashCode * -1521134295 + GetWidthHashCode(TotalWidth);
             return hashCode;
         }
     }
+
+    // NaN has many bit patterns that all compare equal, so they must share one hash.
+    private static int GetWidthHashCode(float width)
+    {
+        return float.IsNaN(width) ? float.NaN.GetHashCode() : width.GetHashCode();
+    }
 }
